The About window fails quietly or badly when something goes wrong. If the browser cannot be started for a privacy policy, user agreement or website link, the click does nothing and the user gets no sign of it. Copying the support email can throw when another program holds the clipboard, and the click has no handling for that. When a link cannot be opened, the user should get its address on the clipboard with a short notice. The email copy should retry briefly, then say plainly whether it worked.

Right now `Link` wraps the whole launch in a `try` with an empty `catch (Exception)`. Any failure inside it is thrown away. That includes a missing protocol association, a policy that blocks shell execution, or a malformed address built from a button. From the user's side, clicking the privacy policy or user agreement button then does nothing. The About window exists to hand over these addresses, so losing them without a word is the worst outcome it can have.

The email copy has the opposite problem. `Email_Click` calls `Clipboard.SetText` directly, and that call can throw a COM exception when another process has the clipboard open. Clipboard managers, remote desktop clients and some password tools do this often. Nothing catches the exception in the handler, so it escapes into the dispatcher. Unless the application installs a global handler, which I still have to check, that probably ends the whole program over a copy. The success toast after it assumes the copy always worked.

Both buttons share one goal: hand the user a piece of text, either by opening it or by copying it. So I want one clipboard routine that both paths use. `TryCopyToClipboard` makes a few attempts at `Clipboard.SetText` and reports whether one succeeded. It catches `ExternalException`, the base class of `COMException`, which the existing `System.Runtime.InteropServices` import already covers. It does not catch everything, because an argument error there would be a bug I want to see. Between attempts it sleeps briefly with `Thread.Sleep`, which needs `System.Threading` added to the usings. It makes five attempts with a 50 ms pause between them, so four pauses and roughly 200 ms at most on the UI thread. That is short enough to go unnoticed on a click, and long enough for the usual brief clipboard lock to clear.

I considered a retry loop that reschedules itself on the dispatcher so the UI thread never blocks. For a single click in a small dialog that adds complexity for no real gain, and the synchronous form keeps the success-or-failure toast directly after the attempt. I also considered catching the exception once and showing an error with no retry. That still fails in the common case where the lock lasts a few milliseconds.

For links, launching and deciding what to do on failure become separate steps. The launching moves into a private `TryOpenLink` that returns `true` once `process.Start()` completes without throwing, and `false` otherwise. It keeps the existing setup: `UseShellExecute = true`, the address as `FileName`, and the `using` on the process. I keep the comment explaining why shell execution is needed. The old comment said `Link` does nothing off Windows. That is no longer true, so the platform check now reads as "not opened" and returns `false`, and the comment says so. In practice this is a WPF window and only runs on Windows, but treating the other branch as a failure is more honest than treating it as silent success.

The public `Link(string url)` keeps its name, its `void` return and its signature. Any other code that calls it keeps compiling, and `Button_Click` still passes `$"{button.Tag}{button.Content}"` as before. When `TryOpenLink` fails, `Link` copies the address with the shared routine. It then shows "无法打开链接，已复制到剪贴板" if the copy worked, or just "无法打开链接" if the clipboard also refused. It uses `Toast.ToastView.Show` in the same way `Email_Click` already does, so there is no new dependency.

One edge case is a button whose `Tag` and `Content` are both null or empty. The interpolation then gives an empty string. Today `Process.Start` throws on an empty `FileName`, and the empty catch hides it. Under the new flow that empty string would fall through to the clipboard fallback and show a misleading toast. So `Link` returns early when `string.IsNullOrWhiteSpace(url)` is true, before anything is attempted. The result is exactly today's visible behaviour for that case: nothing happens and no message appears.

Take the privacy policy button on a machine where no browser is registered for https. Today the process start throws a `Win32Exception`, the empty catch swallows it, and the user sees nothing. With the new code `TryOpenLink` returns `false` and the policy address goes to the clipboard. The user then sees "无法打开链接，已复制到剪贴板" and can paste it wherever they like. On a normal machine nothing changes: the browser opens and no toast appears.

Now take the email button while a clipboard manager holds the clipboard for a moment. Today the first `SetText` throws and the exception leaves the handler. With the new code the first attempt fails, the routine waits 50 ms, and the second attempt probably succeeds. The user then sees the same "复制邮箱成功" as before, and I keep its explanatory comment. If all five attempts fail, the handler shows "复制邮箱失败，请稍后重试" instead of crashing. The support address itself stays the same literal in the handler.

Everything a caller already depends on stays as it is. Code elsewhere constructs the window directly and calls `ShowDialog()` on it. The constructor, `Owner` assignment, `DataContext` and `Closed` handling are untouched, and so are `Instance`, the public URL and text properties, and `Close_Click`. The two new helpers are private and static, since neither touches instance state, and the retry count and delay sit as private constants next to `_instance`.

A test should pin down several things. An empty or whitespace `url` reaches neither the process launch nor the clipboard. A failed launch leads to exactly one clipboard copy and one toast whose text matches whether that copy succeeded. `TryCopyToClipboard` returns `true` on the first success without sleeping, and returns `false` after the fifth failed attempt. It should also pause only between attempts, never after the last one. Since the clipboard and process APIs are static, these checks probably need to run on an STA thread in an integration-style test rather than with mocks.

I also want to confirm that the new toasts do not overlap with a toast already on screen when the user clicks several links quickly. That depends on how `ToastView` queues messages, which I still have to check. It should not affect the correctness of the fallback itself.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,6 +16,16 @@
         /// 关于页面是不允许打开两个，所以设置为单例模式
         /// </summary>
         private static AboutUsWindow _instance = null;
+
+        /// <summary>
+        /// 剪贴板被其他程序占用时的重试次数
+        /// </summary>
+        private const int ClipboardRetryCount = 5;
+
+        /// <summary>
+        /// 每次重试之间的等待时间（毫秒）
+        /// </summary>
+        private const int ClipboardRetryDelayMs = 50;
 
         /// <summary>
         /// 获取图标路径
@@ -80,27 +91,87 @@
         }
 
         /// <summary>
-        /// 打开链接
+        /// 打开链接；无法打开时复制链接到剪贴板并提示用户
         /// </summary>
         /// <param name="url"></param>
         public void Link(string url)
         {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return;
+            }
+
+            if (TryOpenLink(url))
+            {
+                return;
+            }
+
+            // The browser could not be started, so the address is handed to the user instead
+            // of being lost: it goes to the clipboard and a toast says what happened.
+            if (TryCopyToClipboard(url))
+            {
+                Toast.ToastView.Show("无法打开链接，已复制到剪贴板");
+            }
+            else
+            {
+                Toast.ToastView.Show("无法打开链接");
+            }
+        }
+
+        /// <summary>
+        /// 尝试用默认浏览器打开链接
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns>成功启动返回 true</returns>
+        private static bool TryOpenLink(string url)
+        {
+            // The link is opened only on Windows; elsewhere it counts as not opened.
+            if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                return false;
+            }
+
             try
             {
-                // The link is opened only on Windows; elsewhere Link does nothing.
-                if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-                {
-                    using var process = new Process();
-                    // UseShellExecute must be true so a URL opens in the default browser; with
-                    // false, Process.Start treats it as an executable path.
-                    process.StartInfo.UseShellExecute = true;
-                    process.StartInfo.FileName = url;
-                    process.Start();
-                }
+                using var process = new Process();
+                // UseShellExecute must be true so a URL opens in the default browser; with
+                // false, Process.Start treats it as an executable path.
+                process.StartInfo.UseShellExecute = true;
+                process.StartInfo.FileName = url;
+                process.Start();
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
+        }
+
+        /// <summary>
+        /// 复制文本到剪贴板，剪贴板被占用时短暂等待后重试
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>复制成功返回 true</returns>
+        private static bool TryCopyToClipboard(string text)
+        {
+            for (var attempt = 1; attempt <= ClipboardRetryCount; attempt++)
+            {
+                try
+                {
+                    Clipboard.SetText(text);
+                    return true;
+                }
+                catch (ExternalException)
+                {
+                    // Another program holds the clipboard open; wait briefly and try again.
+                    if (attempt < ClipboardRetryCount)
+                    {
+                        Thread.Sleep(ClipboardRetryDelayMs);
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -110,10 +181,15 @@
         /// <param name="e"></param>
         private void Email_Click(object sender, RoutedEventArgs e)
         {
-            Clipboard.SetText("support@sampleapps.example");
-
-            // The toast confirms the copy because the address is not shown as selected text.
-            Toast.ToastView.Show("复制邮箱成功");
+            if (TryCopyToClipboard("support@sampleapps.example"))
+            {
+                // The toast confirms the copy because the address is not shown as selected text.
+                Toast.ToastView.Show("复制邮箱成功");
+            }
+            else
+            {
+                Toast.ToastView.Show("复制邮箱失败，请稍后重试");
+            }
         }
     }
 }
